The test helper for the concentration calculator can only set a substance up once, when it is constructed. The app lets the user pick another substance, or the same one again, while the fields keep the values already typed. Tests cannot mimic this, because every instance starts fresh. The dilution text also always carries the name "NaCl", even for acetic acid.

Make it possible to pick a substance again on an existing instance, reusing its arrays. Let callers give the substance name that goes into the dilution text. Existing two-argument constructions must behave exactly as they do today.

Today all of the setup lives in the constructor. It stores fw, then calls iconscalcclearvarS with the instance's own outtxt, errtxt, dilution, change, err, f, xy and the derived arrays. It parses the table into xy with itxttotwodimentionaldoublearR. When npts is at least two it builds the spline arrays. It ends with the density call. The only way to get a different substance is a new Solution, so every test starts from fresh arrays. That is not what the screen does. On the screen, picking a substance runs against arrays that may still hold the previous substance's results and the last-changed bookkeeping. The class comment says these arrays stay in the instance so that later calls see what earlier ones left. A second pick is exactly the case where that matters, and the helper cannot express it.

The second weakness is in the field initialiser. dilution is fixed at { "", "NaCl" }. The acetic acid solution therefore passes "NaCl" to iconscalcclearvarS and to iconscalctextoutpuT. The library probably uses that entry to name the substance in its texts. A test of output for another substance has no way to give the right name.

I will move the body of the constructor into a public method that takes fw, the table and a name. The constructor then just calls it. The method stores all three values on the instance and writes the name into dilution[1] before the clear call. That is the same order as today, where dilution already holds "NaCl" when iconscalcclearvarS sees it. The name parameter defaults to "NaCl" on both the constructor and the method. new Solution(60.05, Solution.Acetic) therefore still passes { "", "NaCl" } everywhere it did before, and every existing assertion on outtxt, errtxt and the return codes of Output keeps its meaning. The initialiser becomes { "", "" }, because the name is now always set by the pick.

I also keep the table and name on the instance, next to fw and npts, and add a small method that picks the current substance again from them. That is the "same substance again" case, for example after a restart of the screen. Without the stored values, a test would have to repeat the constant and the formula weight itself.

I considered a static factory that copies arrays from one Solution into a new one. That would still not be the same arrays going back through the library, and those shared arrays are the point of the class. A pick on the existing instance is the closer match to the screen.

Re-picking leans on iconscalcclearvarS really zeroing xy, the spline arrays, change, err and f. The header comment already claims it clears all arrays. That matters more now, because with fewer than two parsed points the derived arrays "stay as cleared". On a second pick, that must not mean they still hold the previous substance's spline. Rows of xy beyond the new npts are probably also reset by the clear. They lie past npts anyway, so later calls should not read them. I have to update the header comment: it now says setup happens in the constructor and that Type and Output must come after the constructor. Both should now refer to a pick, and the name going into the dilution texts should be mentioned.

For example, take new Solution(58.44, Solution.NaCl) and then Type(1, "10"). f[1] then holds 10 and change[0] reflects the last field typed. Today nothing more can happen on that instance. With the new method, picking 60.05 with Solution.Acetic and the name "Acetic" sets fw to 60.05 and dilution[1] to "Acetic". It clears f and change, parses the acetic table into the same xy, rebuilds the splines and recomputes the density. A test should check three things. First, such a re-pick gives the same f[17] and G6 values as a fresh new Solution(60.05, Solution.Acetic). Second, a re-pick from the acetic table to the short "0 1 10 1.1" table still gives the "TO FEW POINTS" output and does not reuse old splines. Third, constructing without a name still yields dilution[1] equal to "NaCl".

@@ -1,9 +1,10 @@
 /*
  * Holds one substance's calculator state and runs the concentration library on it without the
- * Android screen. The constructor first clears all arrays. It then parses the table into xy and
- * builds the derived arrays when there are at least two points, and finally makes the density
- * call. Type and Output must come after the constructor, since they pass the same arrays back to
- * the library.
+ * Android screen. Picking a substance, in the constructor or later on the same instance, first
+ * writes the substance's name into the dilution texts and clears all arrays. It then parses the
+ * table into xy and builds the derived arrays when there are at least two points, and finally
+ * makes the density call. Type and Output must come after a pick, since they pass the same arrays
+ * back to the library.
  */
 using Concentration_Calculations;
 
@@ -18,6 +19,10 @@
         public double fw;
         public int npts;
         /// <summary>
+        /// The substance's name as the dilution texts carry it, and the table it was picked with.
+        /// </summary>
+        public string name, table;
+        /// <summary>
         /// Every array stays in this instance between library calls, so later calls see what
         /// earlier ones left.
         /// </summary>
@@ -25,11 +30,28 @@
         public double[,] cubw = new double[4, 403], cubm = new double[4, 403], cubwv = new double[4, 403];
         public double[] f = new double[20];
         public int[] change = new int[3], err = new int[20];
-        public string[] outtxt = new string[11], errtxt = new string[3], dilution = { "", "NaCl" };
+        public string[] outtxt = new string[11], errtxt = new string[3], dilution = { "", "" };
 
-        public Solution(double fw, string table)
+        public Solution(double fw, string table, string name = "NaCl")
+        {
+            Pick(fw, table, name);
+        }
+
+        // Picking the current substance again, as after a restart of the screen.
+        public void Repick()
+        {
+            Pick(fw, table, name);
+        }
+
+        // Picking a substance as the screen does: the same arrays are cleared and filled again, so
+        // a test can pick another substance, or the same one again, without a new instance.
+        public void Pick(double fw, string table, string name = "NaCl")
         {
             this.fw = fw;
+            this.table = table;
+            this.name = name;
+            // The name is in place before the clear call, as the field initialiser had it before.
+            dilution[1] = name;
             concentrationcalculator.iconscalcclearvarS(1, outtxt, errtxt, new string[20], new string[20], new string[20], dilution, 0, change, err, f,
                 new double[2, 403], xy, fwtod, fmtod, fwvtod, cubw, cubm, cubwv);
             npts = concentrationcalculator.itxttotwodimentionaldoublearR(null, table, xy);
